The badge tests leave three gaps. The band theory looks only at the main menu, although the same badges appear on level selection and the selection menu. It gives scores and stars the same value, so a screen that reads one key for both rows still passes. It also counts badges without checking which ones are lit, so a row showing its first and third badge passes as "two".

Badge bands should be checked on every screen that carries badges. Scores and stars should get different values, and the lit badges should fill each row from the first.

The badge checks in these tests rest on two things. One is the `Badges` array of six names: three score badges, then three star badges. The other is a set of screen names written out where they are used. `EachScreenShowsTheBadgesOfTheSavedScoresAndStars` is the only test that looks beyond the main menu. It saves 2500 scores and 3500 stars, opens level selection and the selection menu, and compares the shown state of all six badges on the three screens against one fixed pattern. `BadgeBands` is the real theory over the bands. It starts the scene with scores and stars both set to the same `saved` value and counts the lit badges in each half, but only under "MainMenu/".

That leaves three kinds of mistake the suite cannot see. First, a band bug that exists only on level selection or the selection menu passes `BadgeBands`. Those two screens are checked only at 2500 and 3500, and never at 1500, 1000 or 200000. Second, because `BadgeBands` writes the same number to `AppConstants.SCORES` and `AppConstants.TOTAL_STARS`, a screen that reads the scores key for its star row, or the other way round, gives the right count on every row of that theory. The one test with different values uses 2500 and 3500, and that pair catches a swap in either direction, but only on one pair of bands. Third, `Count` only says how many badges are lit, not which ones.

For example, take scores of 1500 and stars of 1000 on a build whose star row wrongly reads the scores key. No current test saves that pair. `BadgeBands` with 1500 expects one badge in each row and sees one in each. With 1000 it expects none and sees none. The star row is wrong, yet every case passes. Under the new cases the same input expects one score badge and no star badge, so the star row's one lit badge fails the check on every screen.

I want a small option the badge tests can share: run the scene with saved values and check the badges on every screen that carries them, not only the main menu. To do that, I add a `BadgeScreens` array next to `Badges`, holding "MainMenu", "LevelSelection" and "SelectionMenu". I also add an `OpenEveryScreen` helper that starts the scene with the given prefs and opens level selection and then the selection menu. That is the same sequence the existing every-screen test already uses, so it is known to produce badges on all three screens. Then `EachScreenShowsTheBadgesOfTheSavedScoresAndStars` uses the helper and the array in place of its inline calls and inline list. Its assertion pattern stays exactly as it is.

For counting, I add `ScoreBadges(screen)` and `StarBadges(screen)`. They keep the same `Take(3)` and `Skip(3)` split that `BadgeBands` uses today, with the screen name as a parameter. The summary on `Badges` says that `BadgeBands` does the splitting. That will no longer be true, so I point it at the two helpers. I considered a single helper returning a pair of counts. Two plainly named ones read better inside `Assert.Equal` and match the score-then-star order of the array.

`BadgeBands` keeps its five `InlineData` rows and their expected counts. It now opens every screen and asserts both counts for each name in `BadgeScreens`, so each band is checked on all three screens instead of one. This sharpens the theory and loosens nothing: the main menu is still in the loop with the same expectations. Its summary gains a sentence saying the bands hold on every screen.

Next comes a new theory, `ScoreAndStarBadgesFollowTheirOwnValues`, which gives the two keys different values. Its rows come only from the band table the current summary states: 1500 gives one, 2500 two, 3500 three, and 1000 and 200000 give none. I pair them so each direction is covered. Scores of 1500 with stars of 1000 should give one and zero, and the reverse pair should give zero and one. Scores of 3500 with stars of 1500 should give three and one, and the reverse should give one and three. Finally, 200000 against 2500 in both orders checks that the very high value that gives nothing does not leak into the other row. Every expected value comes from the stated bands, so I am not guessing at any boundary the file does not state.

The third gap is the counts. A row that lights `Level1` and `Level3` for 2500 scores would count as two and pass. The existing every-screen pattern does pin the score row in order for 2500, but only for that value, and for the star row it only shows the all-lit case of 3500. So I add `BadgesFillTheirRowFromTheFirst`, a theory over 1500, 2500 and 3500 with one, two and three badges. It builds the expected row as the first `badges` entries true and the rest false, and compares it with the shown state of both halves on every screen. I leave 1000 and 200000 out of this one because an all-false row is already fully checked by the counts: zero lit badges can only mean all three are off.

I also want a check for the very first run. `FirstRunOpensLevelOneAndShowsTheMainMenu` starts with no saved prefs, so both values read as nothing saved. That is below 1000, which already gives no badge. I add assertions that the main menu shows no score badge and no star badge there. I stop at the main menu in that test because it is about what the first screen looks like. The screen switching belongs to the other tests.

Some edge cases. The existing every-screen test shows that a badge under "MainMenu/" still reads as shown after level selection and the selection menu have been opened on top of it. So asserting on all three screens after `OpenEveryScreen` follows a pattern the suite already relies on. I do not need a separate scene per screen.

The comparison of a `bool[]` against a `Select` sequence is the same `Assert.Equal` form the file already uses for the six-badge pattern, so it compiles the same way. `Enumerable.Range` comes from `System.Linq`, which is already imported. `OpenEveryScreen` passes its `params` array straight to `StartScene`, just as `OpenLevelSelection` does, so it needs no new plumbing. The new helpers are private and static, like the other helpers at the bottom of the class. No name another file could depend on changes.

What the new tests pin down is now explicit in their names and rows. Each badge row depends only on its own saved key. The bands are the same on every screen that shows them. Within a row, badges light from the first one onward. No existing expectation changes. The five band rows, the six-badge pattern on the three screens and the first-run checks on level and menus all stay as they were, with the new checks on top.

@@ -14,10 +14,14 @@
     private static readonly Vector3 Grown = new Vector3(0.7911517f, 0.8553005f, 0.8553005f);
     private static readonly Vector3 Shrunk = new Vector3(0.5624693f, 0.6080758f, 0.6080758f);
     /// <summary>
-    /// The first three are score badges and the last three are star badges, as BadgeBands splits
-    /// them with Take(3) and Skip(3).
+    /// The first three are score badges and the last three are star badges, as ScoreBadges and
+    /// StarBadges split them with Take(3) and Skip(3).
     /// </summary>
     private static readonly string[] Badges = { "Level1", "Level2", "Level3", "Stamina1", "Stamina2", "Stamina3" };
+    /// <summary>
+    /// The screens that carry the badges, all of which OpenEveryScreen has shown once.
+    /// </summary>
+    private static readonly string[] BadgeScreens = { "MainMenu", "LevelSelection", "SelectionMenu" };
 
     [Fact]
     public void FirstRunOpensLevelOneAndShowsTheMainMenu()
@@ -28,6 +32,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt(AppConstants.LEVEL));
         Assert.True(Shown("MainMenu"));
         Assert.False(Shown("LevelSelection"));
+        // Nothing saved is below the lowest band, so neither row shows a badge.
+        Assert.Equal(0, ScoreBadges("MainMenu"));
+        Assert.Equal(0, StarBadges("MainMenu"));
     }
 
     [Fact]
@@ -35,17 +42,15 @@
     {
         // 2500 scores give two score badges and 3500 stars give three star badges, the same on
         // every screen.
-        StartScene((AppConstants.SCORES, 2500), (AppConstants.TOTAL_STARS, 3500));
-        Open(SCREEN_NAME.LEVEL_SELECTION);
-        Open(SCREEN_NAME.SELECTION_MENU);
-
-        foreach (string screen in new[] { "MainMenu", "LevelSelection", "SelectionMenu" })
+        OpenEveryScreen((AppConstants.SCORES, 2500), (AppConstants.TOTAL_STARS, 3500));
+
+        foreach (string screen in BadgeScreens)
             Assert.Equal(new[] { true, true, false, true, true, true }, Badges.Select(badge => Shown(screen + "/" + badge)));
     }
 
     /// <summary>
     /// Scores and stars share the bands: 1500 gives one badge, 2500 two and 3500 three, while 1000
-    /// and a value as high as 200000 give none.
+    /// and a value as high as 200000 give none. The bands are the same on every badge screen.
     /// </summary>
     [Theory]
     [InlineData(1000, 0)]
@@ -55,10 +60,55 @@
     [InlineData(200000, 0)]
     public void BadgeBands(int saved, int badges)
     {
-        StartScene((AppConstants.SCORES, saved), (AppConstants.TOTAL_STARS, saved));
-
-        Assert.Equal(badges, Badges.Take(3).Count(badge => Shown("MainMenu/" + badge)));
-        Assert.Equal(badges, Badges.Skip(3).Count(badge => Shown("MainMenu/" + badge)));
+        OpenEveryScreen((AppConstants.SCORES, saved), (AppConstants.TOTAL_STARS, saved));
+
+        foreach (string screen in BadgeScreens)
+        {
+            Assert.Equal(badges, ScoreBadges(screen));
+            Assert.Equal(badges, StarBadges(screen));
+        }
+    }
+
+    /// <summary>
+    /// Scores and stars are saved under separate keys, so each row follows its own value even when
+    /// the other one falls in a different band.
+    /// </summary>
+    [Theory]
+    [InlineData(1500, 1000, 1, 0)]
+    [InlineData(1000, 1500, 0, 1)]
+    [InlineData(3500, 1500, 3, 1)]
+    [InlineData(1500, 3500, 1, 3)]
+    [InlineData(200000, 2500, 0, 2)]
+    [InlineData(2500, 200000, 2, 0)]
+    public void ScoreAndStarBadgesFollowTheirOwnValues(int scores, int stars, int scoreBadges, int starBadges)
+    {
+        OpenEveryScreen((AppConstants.SCORES, scores), (AppConstants.TOTAL_STARS, stars));
+
+        foreach (string screen in BadgeScreens)
+        {
+            Assert.Equal(scoreBadges, ScoreBadges(screen));
+            Assert.Equal(starBadges, StarBadges(screen));
+        }
+    }
+
+    /// <summary>
+    /// The lit badges are the first ones of their row, so two badges are the first and the
+    /// second, never the first and the third.
+    /// </summary>
+    [Theory]
+    [InlineData(1500, 1)]
+    [InlineData(2500, 2)]
+    [InlineData(3500, 3)]
+    public void BadgesFillTheirRowFromTheFirst(int saved, int badges)
+    {
+        OpenEveryScreen((AppConstants.SCORES, saved), (AppConstants.TOTAL_STARS, saved));
+        bool[] row = Enumerable.Range(0, 3).Select(index => index < badges).ToArray();
+
+        foreach (string screen in BadgeScreens)
+        {
+            Assert.Equal(row, Badges.Take(3).Select(badge => Shown(screen + "/" + badge)));
+            Assert.Equal(row, Badges.Skip(3).Select(badge => Shown(screen + "/" + badge)));
+        }
     }
 
     [Fact]
@@ -230,6 +280,19 @@
         return Screen<LevelSelection>();
     }
 
+    // Starts the scene with the given values and shows level selection and the selection menu
+    // after the main menu, so that every screen in BadgeScreens has been shown once.
+    private static void OpenEveryScreen(params (string key, int value)[] prefs)
+    {
+        StartScene(prefs);
+        Open(SCREEN_NAME.LEVEL_SELECTION);
+        Open(SCREEN_NAME.SELECTION_MENU);
+    }
+
+    private static int ScoreBadges(string screen) => Badges.Take(3).Count(badge => Shown(screen + "/" + badge));
+
+    private static int StarBadges(string screen) => Badges.Skip(3).Count(badge => Shown(screen + "/" + badge));
+
     private static Vector3 Scale(string path) => MenuScene.Find(path).transform.localScale;
 
     // Clicks with a new button sound, so that each click shows whether it plays it.
